The read and write timeouts and the RTS state of a serial communicator can only be set while the port is open. Assigning one beforehand fails with a null reference, and whatever was set is lost once the port is closed and opened again, so every caller has to repeat its setup after each open. I want these three settings to be assignable at any time, to read back while the port is closed, and to take effect on every open, including a reopen. Settings nobody has assigned must keep the port's own defaults.

The communicator builds its port inside Open, with `new SerialPort(PortName, BaudRate)`, and the file header says that the port object exists only between Open and Close. ReadTimeoutMsec, WriteTimeoutMsec and RtsEnable are plain pass-throughs to that object: the getter returns the port's value and the setter writes straight to it. Nothing in the communicator itself holds a setting, so the lifetime of a timeout is exactly the lifetime of one port object.

That has two consequences. Before the first Open there is nothing to write to, so `ReadTimeoutMsec = 500` dereferences null. And because each Open makes a fresh port from the name and the baud rate only, a timeout of 200 assigned during one session is gone in the next. The second is the nastier one, because nothing fails: the new port simply runs with whatever timeout it starts with, and a read may wait far longer than the caller believes it has arranged.

The name and the baud rate already behave the way I want the other settings to behave: they are given up front and used by each Open. So the natural step is to let the communicator remember the last assigned value of each of the three and hand it to every port it creates. BytesToRead and CtsHolding are different in kind. They report live state of an open line, there is no sensible remembered answer for them, and they stay as they are.

I need to tell "never assigned" apart from any real value, so the remembered fields are nullable: two `int?` and one `bool?`. The alternative is to start them at a fixed number and always apply it, but then I would be choosing a default timeout on behalf of callers who never asked for one, and I would have to know that it matches what this port class uses. With null meaning unassigned, Open skips that setting and the port keeps its own default. A caller that opens once and assigns everything afterwards gets the same port state as today.

The setters write to the port first, when there is one, and record the value second. The order matters if the port refuses a value. Should an open port throw on a nonsensical timeout, the assignment to the field never happens, and the previously remembered value survives for the next Open. Recording first would leave a bad value behind that then spoils every later Open, long after the caller has dealt with the exception.

While no port exists, nothing can judge the value at the moment of assignment. I could add a range check of my own, but that would duplicate rules that belong to the port class, and I would probably get some special value wrong. So an unacceptable timeout assigned early is stored, and the refusal comes when Open hands it over. That is later than ideal, but it is still before any traffic, and assigning a good value puts it right.

For the getters, an open port stays the authority: they return the port's value, so if it adjusts what it was given the caller sees the real figure. Without a port they return the remembered value if there is one. That leaves reading a setting that was never assigned while nothing is open. There is no honest answer to that, since the default is only known by the port, so I let it dereference null as it does now and say so in the header, instead of inventing a number.

In Open I apply the values right after `_port.Open()`, not between construction and opening. Up to now the properties can only reach a port through Open, so writing to one that is already open is the route known to be used with this class. Doing it earlier might spare the RTS line a brief moment in its default state, but that depends on how the port treats settings before it is open, which I would have to check first. Keeping to the familiar route is the safer choice.

The assignments sit inside the existing try. If one of them throws, the catch block disposes the port just as it does for a failed open, so a port that is open but only half configured is not left behind. The remembered values are untouched by such a failure, which means that a retry attempts the same configuration again.

Two sequences show the difference. Assign `ReadTimeoutMsec = 500` on a new communicator: today that is a null reference, and afterwards the property reads 500 and the port gets 500 as soon as it is opened. Or open, assign 200 and `RtsEnable = true`, close, and open again: today the second port starts with its own timeout and its own RTS state, and afterwards it gets 200 and true without the caller doing anything.

That second sequence is a change that callers can notice: a reopen now raises RTS again if true was the last value assigned, where it used to fall back to the port's default. ElmoCommSession creates its communicator with a port name and 115200, and that construction is unaffected. Whether it ever reopens the same instance still has to be checked, though if it does it most likely assigns its settings again anyway, in which case the result is the same.

Tests need a real or virtual port pair for most of this. They should pin down that values assigned before Open read back at once and are in force after it, that they survive a close and reopen, that a later assignment wins over an earlier one, and that a communicator with nothing assigned shows the port's defaults. The assignment and read-back before Open need no hardware. The header and the remark on IsOpen both claim that only IsOpen can be read without a port, so both have to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Mono serial port through ICommunicator. The port object exists only between Open and
- * Close. Before Open or after Close, the timeouts, BytesToRead, RtsEnable, CtsHolding, Read and
- * Write all dereference a null port, and only IsOpen can be checked then. Dispose closes the port
- * once.
+ * Close. The timeouts and RtsEnable can be assigned at any time: the last value is remembered, can
+ * be read back while no port exists, and is handed to the port by every Open. Before Open or after
+ * Close, BytesToRead, CtsHolding, Read and Write dereference a null port, and so does reading a
+ * timeout or RtsEnable that was never assigned. IsOpen can always be checked. Dispose closes the
+ * port once.
  */
 using System;
 using TalviRen.Serial.Mono;
@@ -12,6 +14,12 @@
     public class MonoSerialCommunicator : ICommunicator, IDisposable
     {
         private SerialPort _port;
+
+        // The last value assigned to each setting, or null if it was never assigned. Every Open
+        // creates a new port object, so these carry the settings from one port to the next.
+        private int? _readTimeoutMsec;
+        private int? _writeTimeoutMsec;
+        private bool? _rtsEnable;
 
         private bool disposedValue = false; // To detect redundant calls
 
@@ -24,20 +32,43 @@
         public string PortName { get; set; }
         public int BaudRate { get; set; }
         /// <summary>
-        /// This is the only member that can be read while no port exists.
+        /// This can be read at any time. The timeouts and RtsEnable can also be read while no port
+        /// exists, but only once they have been assigned.
         /// </summary>
         public bool IsOpen { get { return _port != null && _port.IsOpen; } }
 
         public int ReadTimeoutMsec 
         {
-            get { return _port.ReadTimeout; }
-            set { _port.ReadTimeout = value; }
+            get {
+                // An open port knows best. The remembered value only stands in while there is none.
+                if (_port == null && _readTimeoutMsec.HasValue) {
+                    return _readTimeoutMsec.Value;
+                }
+                return _port.ReadTimeout;
+            }
+            set {
+                // The port comes first, so that a value it rejects is not remembered.
+                if (_port != null) {
+                    _port.ReadTimeout = value;
+                }
+                _readTimeoutMsec = value;
+            }
         }
 
         public int WriteTimeoutMsec 
         {
-            get { return _port.WriteTimeout; }
-            set { _port.WriteTimeout = value; }
+            get {
+                if (_port == null && _writeTimeoutMsec.HasValue) {
+                    return _writeTimeoutMsec.Value;
+                }
+                return _port.WriteTimeout;
+            }
+            set {
+                if (_port != null) {
+                    _port.WriteTimeout = value;
+                }
+                _writeTimeoutMsec = value;
+            }
         }
 
         public int BytesToRead 
@@ -47,9 +78,19 @@
 
         public bool RtsEnable 
         {
-            get { return _port.RtsEnable; }
+            get {
+                if (_port == null && _rtsEnable.HasValue) {
+                    return _rtsEnable.Value;
+                }
+                return _port.RtsEnable;
+            }
 
-            set { _port.RtsEnable = value; }
+            set {
+                if (_port != null) {
+                    _port.RtsEnable = value;
+                }
+                _rtsEnable = value;
+            }
         }
 
         public bool CtsHolding
@@ -62,6 +103,17 @@
             try {
                 _port = new SerialPort(PortName, BaudRate);
                 _port.Open();
+
+                // Settings that were never assigned keep the port's own defaults.
+                if (_readTimeoutMsec.HasValue) {
+                    _port.ReadTimeout = _readTimeoutMsec.Value;
+                }
+                if (_writeTimeoutMsec.HasValue) {
+                    _port.WriteTimeout = _writeTimeoutMsec.Value;
+                }
+                if (_rtsEnable.HasValue) {
+                    _port.RtsEnable = _rtsEnable.Value;
+                }
             } catch {
                 if (_port != null) {
                     try { _port.Dispose(); } catch { }
